When a device is unplugged while it is still being connected, the manager ignores the remove notification. The connect attempt carries on, can keep asking ConnectFailed handlers about a retry, and if it succeeds the device that has gone is put in the connected list and announced as connected, with nothing left to take it out. A removal during connecting should end the attempt for good on both listening paths: no further retries, no entry in the list, any connection that was opened closed again, and listeners told through ConnectionChanged that the device is disconnected.

Both remove branches begin by looking the device up in the connected list, and both give up when it is not there. A device only enters that list once its connect has succeeded, so a removal that arrives while the worker is still connecting looks exactly like one for an unknown device. The branch breaks, the worker entry stays in its dictionary, and nothing tells the worker that its device has gone.

The worker then runs to whatever end it reaches. If the connect succeeds just before the cable comes out, the loop adds the device to the list without question and the completion handler sees kAMDSuccess and raises kConnected. The one notification that would have removed it is already spent. If the connect fails, the loop raises ConnectFailed, and a handler that sets Retry sends it round again for a device that cannot answer.

The StartListenEx path suffers more from a stale entry. Its loop creates a new instance only when there is none or when the last ConnectError is not kAMDSuccess. Say udid "A" is added, removed during the connect, and the connect then reports success. "A" sits in the list as a healthy device. When "A" is plugged in again, DeviceWithDeviceID finds that dead instance, the loop skips the constructor and announces it as connected with no new attempt at all.

The worker already is the right thing to carry the message. BackgroundWorker has cancellation built in, there is one worker per ref or per udid in the dictionaries, and DoWork receives it as sender. I therefore set WorkerSupportsCancellation where each worker is created and let the remove branch call CancelAsync. A separate set of removed refs would duplicate that and need its own cleanup when the same device comes back.

The order in the remove branch matters. If I looked in the list first and cancelled afterwards, the worker could add the device between the two steps and the removal would be lost once more. So the branch takes the worker out of the dictionary and cancels it first, and only then does the lookup. The cancel and the worker's check followed by Add both happen under the lock on connectedDevices, in CancelConnect and AddConnectedDevice. Either the device is in the list before the cancel, and the lookup finds it, or the cancel comes first and the worker never adds it.

When the worker finds itself cancelled after a successful connect, AddConnectedDevice disconnects the device and returns false. I do this on the worker and not in the completion handler, because the remove branch may have detached the completion handler, and then the open connection would have no one to close it. Disconnect is called outside the lock, so a slow native call does not hold up everyone who reads the list.

For a failed attempt the loop needs two checks. One stands before ConnectFailed is raised, so that no handler is asked about a device already known to be gone. The other is in the loop condition, because a handler may well show a prompt and the user may pull the cable while it is open; a Retry set after that no longer counts. The check comes after the kAMDiTunesVersionTooLow branch, so that error is still logged as it is today.

Listeners still need an outcome. DetectDevice has usually been raised by then, and a window that shows a device being detected would wait forever if a cancelled attempt ended in silence. When the lookup finds nothing I leave the worker's handlers attached, and the completion handler reports kDisConnected. A failed attempt gets that from its ConnectError already. A connect that succeeded too late does not, since its ConnectError is kAMDSuccess, so the worker passes on a third value, removed, and the action depends on both.

I do not use e.Cancel for this. Reading Result from the completion arguments throws once an operation is marked as cancelled, and the handler takes the device and the notification ID from there. CancellationPending is no help in the handler either, because BackgroundWorker clears it before it raises RunWorkerCompleted. An explicit value in the array is dull but reliable. Both DoWork methods feed the same handler, so both arrays have to grow to three elements together.

When the lookup does find the device, OnRemoveDevice makes the report, and the worker must not make a second one. Today the handlers are detached only after OnRemoveDevice returns; I detach them before it, which narrows the window in which a late kConnected could follow the kDisConnected. A completion already under way on another thread can still overlap, as it can now.

A concrete run on the first path: ref 0x10 connects with notification ID 7, and the removal arrives before the connect returns kAMDSuccess. Under the present lines the lookup gives null, the branch breaks, the device is added, and listeners receive kConnected with ID 7 for a device that has left. Under the new lines the worker is cancelled, AddConnectedDevice refuses and disconnects, and listeners receive kDisConnected with ID 7, which is the ID of the connect and not of the removal. If the connect fails and a handler sets Retry after the unplug, the present loop connects again, while the new one stops and reports kDisConnected.

There are smaller effects in the remove branches. The worker entry is now dropped even when the device is not in the list, so entries for failed or abandoned attempts no longer pile up. The indexer lookup, which throws when a listed device has no worker entry, becomes TryGetValue and simply finds nothing. Cancelling a worker that finished long ago only sets a flag that nobody reads.

Some edges stay as they are. Cancellation is cooperative, so a native connect that blocks is not interrupted and the report waits until it returns, just as it waits for a handler that has a prompt open. Two add notifications for the same ref or udid with no removal between them still replace the stored worker, and only the later one can then be cancelled. If a device already in the list is being connected again when the removal arrives, both the remove branch and the worker may call Disconnect on it; a second call is probably harmless, but that is worth checking in the device class.

A test should drive the public OnDeviceNotificationCallback with an add and then a remove while a ConnectFailed handler is blocked and about to set Retry. It should pin down that ConnectFailed is raised once, that exactly one ConnectionChanged follows with kDisConnected, and that the list stays empty. With a connect that can be held and then made to succeed, it should also check that the device is disconnected and never listed, and that a second add for the same udid makes a fresh attempt. The ordinary add, connect and remove sequence should still give one kConnected and one kDisConnected.

@@ -5,8 +5,10 @@
  * StartListenEx registers one callback with libMobileDevice.dll. In both, an add notification
  * starts a BackgroundWorker that connects, retries while ConnectFailed handlers ask for it, adds
  * the device to connectedDevices and then raises ConnectionChanged; a remove notification drops
- * the device, raises ConnectionChanged and detaches that worker. Recovery and DFU callbacks only
- * wrap the native ref and raise their own events.
+ * the device, raises ConnectionChanged and detaches that worker. A remove notification that comes
+ * while the worker is still connecting cancels it: the device is not added, and the worker itself
+ * reports kDisConnected. Recovery and DFU callbacks only wrap the native ref and raise their own
+ * events.
  */
 using quameVik;
 using quameVik.CoreFoundation;
@@ -316,6 +318,7 @@
 					this.DetectDevice(this, EventArgs.Empty);
 				}
 				BackgroundWorker backgroundWorker = new BackgroundWorker();
+				backgroundWorker.WorkerSupportsCancellation = true;
 				backgroundWorker.DoWork += ConnectWorker_DoWork;
 				backgroundWorker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
 				// Replaces any earlier worker stored for the same ref.
@@ -331,26 +334,29 @@
 			}
 			case ConnectNotificationMessage.Disconnected:
 			{
+				// The cancel comes before the lookup: a worker still connecting this ref either
+				// has its device in the list by now or will not add it any more.
+				BackgroundWorker backgroundWorker2;
+				if (deviceRefWorkers.TryGetValue(info.DeviceRef, out backgroundWorker2))
+				{
+					deviceRefWorkers.Remove(info.DeviceRef);
+					CancelConnect(backgroundWorker2);
+				}
 				iPhoneDevice iPhoneDevice = DeviceWithDeviceRef(info.DeviceRef);
 				if (iPhoneDevice == null)
 				{
-					// An unknown ref ends here, so its worker entry stays in deviceRefWorkers.
+					// A worker still connecting keeps its handlers and reports the disconnect
+					// when it ends.
 					break;
 				}
-				OnRemoveDevice(iPhoneDevice, info.NotificationID);
-				BackgroundWorker backgroundWorker2 = deviceRefWorkers[info.DeviceRef];
-				// Detaching RunWorkerCompleted means a worker still connecting this ref will not
-				// report through ConnectWorker_RunWorkerCompleted; removing DoWork has no effect
-				// on a worker already running.
+				// OnRemoveDevice reports this removal, so the worker must not report as well;
+				// removing DoWork has no effect on a worker already running.
 				if (backgroundWorker2 != null)
 				{
 					backgroundWorker2.DoWork -= ConnectWorker_DoWork;
 					backgroundWorker2.RunWorkerCompleted -= ConnectWorker_RunWorkerCompleted;
 				}
-				if (deviceRefWorkers.ContainsKey(info.DeviceRef))
-				{
-					deviceRefWorkers.Remove(info.DeviceRef);
-				}
+				OnRemoveDevice(iPhoneDevice, info.NotificationID);
 				break;
 			}
 			default:
@@ -372,9 +378,12 @@
 				// replaced.
 				iPhoneDevice iPhoneDevice = DeviceWithDeviceRef(info.DeviceRef);
 				ConnectFailedEventArgs connectFailedEventArgs;
-				// A success adds the device and ends the loop. Too-low iTunes is logged and ends
-				// it without ConnectFailed. Any other error raises ConnectFailed with the device
-				// as sender, and the loop repeats only when a handler sets Retry.
+				BackgroundWorker worker = sender as BackgroundWorker;
+				bool removed = false;
+				// A success adds the device, unless it was removed meanwhile, and ends the loop.
+				// Too-low iTunes is logged and ends it without ConnectFailed. Any other error
+				// raises ConnectFailed with the device as sender, and the loop repeats only when a
+				// handler sets Retry. A removal ends the loop without asking any handler again.
 				do
 				{
 					if (iPhoneDevice != null)
@@ -387,7 +396,7 @@
 					}
 					if (iPhoneDevice.ConnectError == kAMDError.kAMDSuccess)
 					{
-						lock (connectedDevices) ConnectedDevices.Add(iPhoneDevice);
+						removed = !AddConnectedDevice(worker, iPhoneDevice);
 						break;
 					}
 					if (iPhoneDevice.ConnectError == kAMDError.kAMDiTunesVersionTooLow)
@@ -395,20 +404,25 @@
 						Common.LogException(string.Format(StringTable.Get(170046), iPhoneDevice.Identifier, iPhoneDevice.ConnectError.ToString()));
 						break;
 					}
+					if (worker.CancellationPending)
+					{
+						break;
+					}
 					connectFailedEventArgs = new ConnectFailedEventArgs(iPhoneDevice.ConnectError);
 					if (this.ConnectFailed != null)
 					{
 						this.ConnectFailed(iPhoneDevice, connectFailedEventArgs);
 					}
 				}
-				while (connectFailedEventArgs.Retry);
+				while (connectFailedEventArgs.Retry && !worker.CancellationPending);
 				Console.WriteLine(StringTable.Get(171462) + new TimeSpan(DateTime.Now.Ticks - now.Ticks).TotalMilliseconds);
 				// NotificationID is boxed as a uint here because ConnectWorker_RunWorkerCompleted
 				// unboxes it with a uint cast.
-				e.Result = new object[2]
+				e.Result = new object[3]
 				{
 					iPhoneDevice,
-					info.NotificationID
+					info.NotificationID,
+					removed
 				};
 			}
 			catch (Exception ex)
@@ -419,16 +433,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a connect worker that its device is gone. Takes the list lock so that the cancel
+		/// cannot fall between the check and the add in AddConnectedDevice.
+		/// </summary>
+		private void CancelConnect(BackgroundWorker worker)
+		{
+			lock (connectedDevices) worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Adds a device that has just connected to the list. If its worker was cancelled by a
+		/// remove notification, the device is disconnected instead and false is returned.
+		/// </summary>
+		private bool AddConnectedDevice(BackgroundWorker worker, iPhoneDevice device)
+		{
+			lock (connectedDevices)
+			{
+				if (!worker.CancellationPending)
+				{
+					ConnectedDevices.Add(device);
+					return true;
+				}
+			}
+			device.Disconnect();
+			return false;
+		}
+
 		private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
 				iPhoneDevice arg = (e.Result as object[])[0] as iPhoneDevice;
 				uint notificationID = (uint)(e.Result as object[])[1];
+				bool removed = (bool)(e.Result as object[])[2];
 				// Any error left after the loop, for example a declined retry or
 				// kAMDiTunesVersionTooLow, is reported as kDisConnected with the failed device
-				// instance.
-				DeviceAction action = ((arg.ConnectError == kAMDError.kAMDSuccess) ? DeviceAction.kConnected : DeviceAction.kDisConnected);
+				// instance; so is a device that connected only after it had been removed.
+				DeviceAction action = ((!removed && arg.ConnectError == kAMDError.kAMDSuccess) ? DeviceAction.kConnected : DeviceAction.kDisConnected);
 				if (this.ConnectionChanged != null)
 				{
 					this.ConnectionChanged(this, new ConnectionChangedEventArgs(arg, notificationID, action));
@@ -597,6 +639,7 @@
 					this.DetectDevice(this, EventArgs.Empty);
 				}
 				BackgroundWorker backgroundWorker = new BackgroundWorker();
+				backgroundWorker.WorkerSupportsCancellation = true;
 				backgroundWorker.DoWork += ConnectWorkerEx_DoWork;
 				backgroundWorker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
 				udidWorkers[udid] = backgroundWorker;
@@ -612,26 +655,26 @@
 			}
 			case ConnectionStatus.DEVICE_REMOVE:
 			{
+				// Same order as in OnDeviceNotification: cancel first, then look in the list.
+				BackgroundWorker backgroundWorker2;
+				if (udidWorkers.TryGetValue(udid, out backgroundWorker2))
+				{
+					udidWorkers.Remove(udid);
+					CancelConnect(backgroundWorker2);
+				}
 				iPhoneDevice iPhoneDevice = DeviceWithDeviceID(udid);
 				if (iPhoneDevice == null)
 				{
-					// An unknown udid ends here and leaves its worker entry in udidWorkers.
+					// A worker still connecting reports the disconnect when it ends.
 					break;
+				}
+				if (backgroundWorker2 != null)
+				{
+					backgroundWorker2.DoWork -= ConnectWorkerEx_DoWork;
+					backgroundWorker2.RunWorkerCompleted -= ConnectWorker_RunWorkerCompleted;
 				}
 				// This notification carries no notification ID, so 0 is reported.
 				OnRemoveDevice(iPhoneDevice, 0u);
-				// Looked up with the indexer, so this expects a worker stored for the udid by an
-				// earlier add.
-				BackgroundWorker backgroundWorker2 = udidWorkers[udid];
-				if (backgroundWorker2 != null)
-				{
-					backgroundWorker2.DoWork -= ConnectWorkerEx_DoWork;
-					backgroundWorker2.RunWorkerCompleted -= ConnectWorker_RunWorkerCompleted;
-				}
-				if (udidWorkers.ContainsKey(udid))
-				{
-					udidWorkers.Remove(udid);
-				}
 				break;
 			}
 			default:
@@ -651,6 +694,8 @@
 				DateTime now = DateTime.Now;
 				iPhoneDevice iPhoneDevice = DeviceWithDeviceID(udid);
 				ConnectFailedEventArgs connectFailedEventArgs;
+				BackgroundWorker worker = sender as BackgroundWorker;
+				bool removed = false;
 				do
 				{
 					// An existing instance whose last connect succeeded is reused as it is.
@@ -662,7 +707,7 @@
 					}
 					if (iPhoneDevice.ConnectError == kAMDError.kAMDSuccess)
 					{
-						lock (connectedDevices) ConnectedDevices.Add(iPhoneDevice);
+						removed = !AddConnectedDevice(worker, iPhoneDevice);
 						break;
 					}
 					if (iPhoneDevice.ConnectError == kAMDError.kAMDiTunesVersionTooLow)
@@ -670,21 +715,26 @@
 						Common.LogException(string.Format(StringTable.Get(170046), iPhoneDevice.Identifier, iPhoneDevice.ConnectError.ToString()));
 						break;
 					}
+					if (worker.CancellationPending)
+					{
+						break;
+					}
 					connectFailedEventArgs = new ConnectFailedEventArgs(iPhoneDevice.ConnectError);
 					if (this.ConnectFailed != null)
 					{
 						this.ConnectFailed(iPhoneDevice, connectFailedEventArgs);
 					}
 				}
-				while (connectFailedEventArgs.Retry);
+				while (connectFailedEventArgs.Retry && !worker.CancellationPending);
 				Debug.Print(StringTable.Get(171462) + new TimeSpan(DateTime.Now.Ticks - now.Ticks).TotalMilliseconds);
 				// 0u keeps the boxed value a uint, which the uint unboxing cast in
 				// ConnectWorker_RunWorkerCompleted requires; a plain 0 would box an int and that
 				// cast would throw.
-				e.Result = new object[2]
+				e.Result = new object[3]
 				{
 					iPhoneDevice,
-					0u
+					0u,
+					removed
 				};
 			}
 			catch (Exception ex)
